A user's button rights on a form are spread over three tables, but the entities only describe columns. The bauth value on a form button is not stored with the button, and nothing here fills it, so every permission screen has to match buttons to rights rows itself, and again when saving.

The entities should do this matching both ways: show a user's stored rights on a form's buttons, with null where none is stored, and report only the rights rows that need saving after an edit. Buttons of other forms and the existing table mapping must stay as they are.

The file header says it outright: button rights span three tables. bs_formbtnauth lists the buttons of a form, bs_userbtnauth ties a form to a user code and user type, and bs_userbtnauthc holds the bauth value for each button. The classes stop at the columns. None of the places I am about to touch contains a method, only auto-properties with mapping attributes.

The gap is clearest at bauth on bs_formbtnauth. It carries NotField, and the comment beside it says that the same name is a plain mapped property on bs_userbtnauthc. So the button has a slot for a right that its own table does not store. Somebody has to copy the value across from the detail rows, and nothing in this class says who does it or by what rule.

That leaves each screen or service to repeat the same join: take the user's header, find the detail rows under it, match them to buttons, then reverse all that on save. The reverse half is the easier one to get wrong, because the code has to tell a right that already has a row from one that needs a new row. I want both halves in one place, next to the columns they depend on.

The matching belongs mostly on bs_userbtnauth, because the header is the one object that knows both the form and the owner of the detail rows. It gets FillAuth for reading and GetChangedRows for saving, with SelectRows under both so that they agree on which rows belong to the header. The button gets FindRow, and the detail row gets BelongsTo and Create. Each small rule then sits on the class whose column it reads.

One alternative is a collection property of detail rows on the header, marked NotField in the way bauth is. I decide against it. I would be relying on the mapper, and on anything that serialises these entities, to cope with a list-typed property, and that would still have to be checked. Methods add no property for a property-based mapper to pick up, so the column mapping keeps its present shape.

Another alternative is to fill bauth with a joined query. That may well be how some callers get it today, and they can go on doing so, since the property keeps its name, type and attribute. A query does not help with the save direction, though, and it would put data access into classes that only describe data. Working on lists that the caller has already loaded keeps these classes free of that.

The link between header and detail is the one point I infer. The comment on the autoid says that it is the key and that bs_userbtnauthc_id is an ordinary column, so that column is very probably the id of the owning bs_userbtnauth row. I write this down on the property and confine the comparison to BelongsTo and the assignment to Create. It should be checked against stored data before anyone relies on it.

Take a header with id "H1" and cformid "F1", and two buttons on F1, "save" and "delete". The detail rows are one for H1 and "save" with bauth "1", and one for H2 and "delete" with bauth "1". Today these classes do nothing with that data, so two buttons whose bauth is unset stay at null until a caller writes the join. With FillAuth, "save" gets "1" and "delete" gets null, because the H2 row is dropped by SelectRows before any button is compared.

Now suppose the screen sets bauth on "delete" to "1" and leaves "save" alone. GetChangedRows finds the "save" row with an equal value and skips it. It finds no H1 row for "delete", so it creates one with bs_userbtnauthc_id "H1", cbtnid "delete" and bauth "1", and returns just that row. Its bs_userbtnauthc_autoid is null, which is how the caller knows to assign a key and insert rather than update.

I treat bauth as an opaque string throughout. Nothing near the property says which values mean allowed or denied, so I compare and copy it and do not offer a yes-or-no answer that would have to guess. For the same reason I do not combine rights from several headers: deciding which of two values wins needs a meaning that these classes do not state.

Null needs some care. A button without a stored row ends up with null even if it carried a value from an earlier user, because stale rights on a reused button list would be worse than a missing value. On the way back, null with no row produces nothing, so untouched buttons do not create empty rows. A button cleared to null that does have a row returns that row with bauth null, and whether the mapper writes a null on update is worth confirming.

A header that is not saved yet has a null id, and BelongsTo answers false for it even when a row's own id is null too. FillAuth on such a header therefore clears every button of its form, which is right for a user who has no rights stored. GetChangedRows copies the id into new rows, so its comment asks for the id to be set first. Buttons whose cformid differs from the header's are skipped both ways, so a mixed list is safe to pass.

Two behaviours deserve to be stated. If a header has two rows for the same cbtnid, the first one is used for both reading and saving, so the two directions stay consistent. Also, GetChangedRows writes the new bauth into the existing row objects that the caller passed in, so the key and other columns travel with them. A form that lists the same unstored button twice would get two new rows, but that is faulty button data and I leave it visible rather than merge it silently.

Tests can be plain in-memory ones. They should pin the H1 and H2 example in both directions, the null result for a button without a row, an untouched bauth on a button of another form, and an empty result when FillAuth is followed directly by GetChangedRows on the same lists, provided each cbtnid occurs once. A case for changing an existing right should check that the returned row is the same object with its autoid intact, and one for a null header id should check that SelectRows returns nothing. The only new import is System.Collections.Generic, and the comments on bauth and on the two detail ids need to describe the new roles.

@@ -2,12 +2,18 @@
  * Maps the button permission tables, a group-user link and two style tables for the DBFactory
  * mapper. Button rights span three tables. bs_formbtnauth lists a form's buttons, and
  * bs_userbtnauth ties a form to a user code and user type. bs_userbtnauthc holds per-button bauth
- * rows keyed by an autoid.
+ * rows keyed by an autoid. bs_userbtnauth also matches the three in memory: FillAuth puts a
+ * user's stored rights on the buttons of a form, and GetChangedRows turns edited buttons back
+ * into the bs_userbtnauthc rows that need saving.
  */
 namespace Focus.Entity
 {
+    using System.Collections.Generic;
     using Focus.DBFactory;
 
+    /// <summary>
+    /// A button of a form. The rights of a user on it are stored in bs_userbtnauthc.
+    /// </summary>
     [TableName("bs_formbtnauth")]
     public class bs_formbtnauth
     {
@@ -35,6 +41,7 @@
         }
         /// <summary>
         /// bauth is marked NotField here, but it is a plain mapped property on bs_userbtnauthc.
+        /// bs_userbtnauth.FillAuth copies it from there for one user.
         /// </summary>
         [NotField]
         public string bauth
@@ -43,12 +50,35 @@
             set;
         }
         #endregion
-    }
-
+
+        #region 权限匹配
+        /// <summary>
+        /// Returns the first row with the cbtnid of this button, or null when there is none.
+        /// </summary>
+        public bs_userbtnauthc FindRow(IEnumerable<bs_userbtnauthc> rows)
+        {
+            foreach (bs_userbtnauthc row in rows)
+            {
+                if (row.cbtnid == cbtnid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The header of a user's button rights on one form. The rights are in bs_userbtnauthc.
+    /// </summary>
     [TableName("bs_userbtnauth")]
     public class bs_userbtnauth
     {
         #region 用户单据与按钮
+        /// <summary>
+        /// No bs_userbtnauthc row belongs to a header whose id is null.
+        /// </summary>
         [KeyField]
         public string id
         {
@@ -73,6 +103,72 @@
             set;
         }
 
+        #endregion
+
+        #region 权限匹配
+        /// <summary>
+        /// Returns the rows that belong to this header, in the order given.
+        /// </summary>
+        public List<bs_userbtnauthc> SelectRows(IEnumerable<bs_userbtnauthc> rows)
+        {
+            List<bs_userbtnauthc> own = new List<bs_userbtnauthc>();
+            foreach (bs_userbtnauthc row in rows)
+            {
+                if (row.BelongsTo(this))
+                {
+                    own.Add(row);
+                }
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Sets bauth on the buttons of this form from the rows of this header, or to null
+        /// where no row is stored. Buttons of other forms are left alone.
+        /// </summary>
+        public void FillAuth(IEnumerable<bs_formbtnauth> buttons, IEnumerable<bs_userbtnauthc> rows)
+        {
+            List<bs_userbtnauthc> own = SelectRows(rows);
+            foreach (bs_formbtnauth button in buttons)
+            {
+                if (button.cformid != cformid)
+                {
+                    continue;
+                }
+                bs_userbtnauthc row = button.FindRow(own);
+                button.bauth = row == null ? null : row.bauth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows to save so that the stored rights equal bauth on the buttons of this
+        /// form. Existing rows are updated in place; new rows have no autoid yet. Set id first.
+        /// </summary>
+        public List<bs_userbtnauthc> GetChangedRows(IEnumerable<bs_formbtnauth> buttons, IEnumerable<bs_userbtnauthc> rows)
+        {
+            List<bs_userbtnauthc> own = SelectRows(rows);
+            List<bs_userbtnauthc> changed = new List<bs_userbtnauthc>();
+            foreach (bs_formbtnauth button in buttons)
+            {
+                if (button.cformid != cformid)
+                {
+                    continue;
+                }
+                bs_userbtnauthc row = button.FindRow(own);
+                string stored = row == null ? null : row.bauth;
+                if (stored == button.bauth)
+                {
+                    continue;
+                }
+                if (row == null)
+                {
+                    row = bs_userbtnauthc.Create(this, button);
+                }
+                row.bauth = button.bauth;
+                changed.Add(row);
+            }
+            return changed;
+        }
         #endregion
     }
 
@@ -81,6 +177,9 @@
     {
         #region  按钮权限
 
+        /// <summary>
+        /// The id of the bs_userbtnauth header that this row belongs to.
+        /// </summary>
         public string bs_userbtnauthc_id
         {
             get;
@@ -88,6 +187,7 @@
         }
         /// <summary>
         /// This autoid is the key, so bs_userbtnauthc_id is an ordinary column.
+        /// It is null on a row from Create until the caller assigns one.
         /// </summary>
         [KeyField]
         public string bs_userbtnauthc_autoid
@@ -109,6 +209,27 @@
             set;
         }
 
+        #endregion
+
+        #region 权限匹配
+        /// <summary>
+        /// True when this row is stored under the given header.
+        /// </summary>
+        public bool BelongsTo(bs_userbtnauth head)
+        {
+            return head.id != null && bs_userbtnauthc_id == head.id;
+        }
+
+        /// <summary>
+        /// Makes an unsaved row for the button under the given header.
+        /// </summary>
+        public static bs_userbtnauthc Create(bs_userbtnauth head, bs_formbtnauth button)
+        {
+            bs_userbtnauthc row = new bs_userbtnauthc();
+            row.bs_userbtnauthc_id = head.id;
+            row.cbtnid = button.cbtnid;
+            return row;
+        }
         #endregion
     }
 
